The command numbers for New Report, Open Report and Open Report Archive are typed out separately in the shell's menu, accelerators and toolbar. The letters in the Ctrl+N and Ctrl+O captions are likewise typed again where the keys are bound. Nothing ties these copies together, so a change to one compiles cleanly and leaves a key, button or caption pointing at the wrong thing. Each shared number and key letter should be stated once and used everywhere. The menu, keys and toolbar must behave exactly as today, and the comment at the top should describe the new arrangement.

The shell window has three ways to reach the same commands, and they agree only through bare numbers. New Report is 10001 in the menu item, again in the accelerator call and again in the toolbar row. Open Report repeats 10007 in the same three spots, and Open Report Archive has 10011 in the menu and the toolbar. All the copies match at present, so no user sees a fault. The defect is latent: the agreement is held up by a comment that asks the maintainer to change every copy by hand.

That comment is also slightly off. It lists 10011 among the IDs and then says that changing one of these IDs means changing it in all three classes, yet the accelerator class binds only 10001 and 10007. Someone following it would look for an archive key that does not exist. An instruction that has to be obeyed in several places and is imprecise about which ones is a poor safeguard, so I want the code to carry the rule.

A concrete case shows the weakness. Suppose Open Report moves to 10008 and only the menu item is altered. The file still compiles, but Ctrl+O and the toolbar button go on referring to 10007, which no longer belongs to that menu item. With the number held once, setting it to 10008 moves the item, the key and the button together. The key letters have the same problem: if 'N' becomes 'R' in the accelerator call alone, the caption still promises Ctrl+N while Ctrl+R is what is bound.

I will put the three shared IDs and the two key letters into one small internal static class of constants. Internal is enough, since only these classes need it, and the shell goes on constructing the menu, accelerator and toolbar with the same constructor calls. Keeping the constants on the menu class would also work, but then the toolbar and accelerator would depend on the menu type just to learn a number, and the names could clash with something inherited from its base class. A separate holder is neutral between the three users.

I am deliberately not moving every menu ID there. Items such as 10013 for the configuration command are not repeated by the key bindings or the toolbar rows, so a named constant would add indirection without removing any duplication. The line I draw is simple: an ID goes into the shared class when something besides the menu uses it. The header comment will state that rule, and it will stop quoting the numbers, because those would be one more copy to go stale.

The types need some care. The menu and accelerator calls pass unsigned literals, so the ID constants are uint and those calls receive the same type and value as before. The toolbar is different: its rows live in an object array, where 10001 is currently boxed as an int. Putting a uint constant there directly would box a uint, and code that unboxes the cell as int would then throw. I have not checked how the toolbar helper reads its rows, so I cast each ID to int in the row, which keeps the stored type identical.

For the captions, the letter is appended to the text ending in "Ctrl+". With the constant 'N', the New Report caption evaluates to "&Report", a tab and "Ctrl+N", the same string as the present literal, and Open Report ends in "Ctrl+O" in the same way. The accelerator calls still receive a char, with the same true, false, false flags. The "Ctrl+" part stays in the caption and the flag stays in the call, so changing the modifier would still touch both; I accept that, because modelling modifiers is more machinery than two keys deserve.

A test should pin the outcome rather than the constants. The menu should still hold 10001, 10007 and 10011 with their present captions, Ctrl+N and Ctrl+O should still raise the first two, and the toolbar should still have its three buttons in the same order with the numbers 0, 1 and 3. The existing shell tests check the menu and toolbar types, which do not change. If the toolbar's cells can be inspected, asserting that the ID is an int would guard the cast against a well-meant tidy-up.

@@ -1,9 +1,10 @@
 /*
  * The shell window's menu bar, keyboard accelerators and toolbar all refer to commands by the same
- * numeric IDs: 10001 is New Report, 10007 is Open Report and 10011 is Open Report Archive. Each
- * menu item carries its ID, a caption, a description and the name of the Menu_ method it stands
- * for. The accelerator table binds keys to the IDs of the menu items, and the toolbar rows reuse
- * the same IDs. Changing one of these IDs therefore means changing it in all three classes.
+ * numeric IDs. The IDs that the menu shares with the accelerators or the toolbar are kept in
+ * rpShellCommands, together with the key letters; an ID that only the menu uses stands in its own
+ * item. Each menu item carries its ID, a caption, a description and the name of the Menu_ method
+ * it stands for. The accelerator table binds keys to the IDs of the menu items, and the toolbar
+ * rows reuse the same IDs, so a shared ID is changed in rpShellCommands only.
  */
 using System.Runtime.InteropServices;
 using Vulcan;
@@ -25,15 +26,15 @@
             // key itself works only because rpShellMenuAccelerator binds it to the same ID.
             _AddFileMenu(5,
                 _Popup("&New",
-                    _Item(10001u, "&Report\tCtrl+N", "Creates a new report", "Menu_NewReport"),
+                    _Item(rpShellCommands.NewReport, "&Report\tCtrl+" + rpShellCommands.NewReportKey, "Creates a new report", "Menu_NewReport"),
                     _Item(10002u, "&Label Report", "Creates a new label report", "Menu_NewLabelReport"),
                     _Item(10003u, "&Cross-Tab Report", "Creates a new cross-tab report", "Menu_NewCrossTabReport")),
                 _Popup("&Wizards",
                     _Item(10004u, "&Standard Report Wizard...", "Creates a report with the standard report wizard", "Menu_StandardReportWizard"),
                     _Item(10005u, "&Label Report Wizard...", "Creates a label report with the label wizard", "Menu_LabelReportWizard"),
                     _Item(10006u, "&Cross-Tab Report Wizard...", "Creates a cross-tab report with the cross-tab wizard", "Menu_CrossTabReportWizard")),
-                _Item(10007u, "&Open Report...\tCtrl+O", "Opens a report", "Menu_OpenReport"),
-                _Item(10011u, "Open Report &Archive...", "Opens a report archive (.RPA)", "Menu_OpenReportArchive"),
+                _Item(rpShellCommands.OpenReport, "&Open Report...\tCtrl+" + rpShellCommands.OpenReportKey, "Opens a report", "Menu_OpenReport"),
+                _Item(rpShellCommands.OpenReportArchive, "Open Report &Archive...", "Opens a report archive (.RPA)", "Menu_OpenReportArchive"),
                 _Item(10013u, "&Configure ReportPro...", "Configures the database drivers", "Menu_ConfigureReportPro"),
                 _Separator(),
                 _Item(10018u, "E&xit", "Ends ReportPro", "Menu_FileExit"));
@@ -56,8 +57,8 @@
         {
             // Only the first flag is set, which matches the "Ctrl+N" text in the New Report
             // caption.
-            AddAccelerator(10001u, 'N', true, false, false);
-            AddAccelerator(10007u, 'O', true, false, false);
+            AddAccelerator(rpShellCommands.NewReport, rpShellCommands.NewReportKey, true, false, false);
+            AddAccelerator(rpShellCommands.OpenReport, rpShellCommands.OpenReportKey, true, false, false);
         }
     }
 
@@ -74,7 +75,32 @@
             // Each row holds a menu ID, a number and a label; only three of the File menu's IDs
             // get buttons.
             rpToolbarItems.Add(this, new object[,] {
-                { 10001, 0, "New Report" }, { 10007, 1, "Open Report" }, { 10011, 3, "Open Report Archive" } });
+                // The IDs are cast so that each cell holds an int, like the number beside it.
+                { (int)rpShellCommands.NewReport, 0, "New Report" },
+                { (int)rpShellCommands.OpenReport, 1, "Open Report" },
+                { (int)rpShellCommands.OpenReportArchive, 3, "Open Report Archive" } });
         }
     }
+
+    /// <summary>
+    /// The command IDs that the shell's menu shares with its accelerators or its toolbar, and the
+    /// letters of the keys that the menu captions show and the accelerators bind.
+    /// </summary>
+    internal static class rpShellCommands
+    {
+        /// <summary>New Report: menu item, key and toolbar button.</summary>
+        internal const uint NewReport = 10001u;
+
+        /// <summary>Open Report: menu item, key and toolbar button.</summary>
+        internal const uint OpenReport = 10007u;
+
+        /// <summary>Open Report Archive: menu item and toolbar button, but no key.</summary>
+        internal const uint OpenReportArchive = 10011u;
+
+        /// <summary>The letter pressed with Ctrl for New Report.</summary>
+        internal const char NewReportKey = 'N';
+
+        /// <summary>The letter pressed with Ctrl for Open Report.</summary>
+        internal const char OpenReportKey = 'O';
+    }
 }
